When code that answers a dialog in our UI tests throws, for instance because an assertion about the dialog fails, WhileDialogsOpen never passes that exception to the test. The dialog stays open and is offered for answering again on every tick, so a plain failure can turn into a run that never ends. A failed answer should end the dialogs still open and fail the test with that first exception, even if the action then throws something else. Exceptions passed on by WhileDialogsOpen and Invoke should also keep the stack trace of where they were first thrown. Successful answering must not change.

WhileDialogsOpen runs the action on the test thread while a timer looks for modal, visible forms and hands each to answer. The call to answer sits inside the Tick handler, so whatever it throws leaves through the message loop of the open dialog, not through the action() call in the try block. The catch below therefore never meets it. WinForms gives such an exception to its thread exception handling, which in this program probably just reports it and carries on.

What follows is worse than a lost message. The form goes into seen only after answer returns true, so a throwing answer leaves it out, and the dialog is still open. With an interval of 50, the next tick hands over the same form, answer most likely throws again, and action() never returns. If the answer happens to close the dialog before throwing, the opposite occurs: the action finishes normally and the test can pass although its assertion failed.

I want the first failure remembered in the tick and thrown once the action has returned. Throwing straight out of the handler cannot work, since that is the route it is lost on now, and the modal loop has to end before control is back in the test. So after a failure the ticks stop consulting answer and close dialogs instead. Simply adding the failed form to seen would stop the repeated calls, but would leave the dialog open with nobody to answer it, which is the same hang in a quieter form.

Closing needs an order. An answer may press a button that opens a second dialog on top of the first, and closing the lower one while the upper still runs its own loop gets nowhere. I take the last modal, visible form in Application.OpenForms, which should be the most recently opened, one per tick. The check comes before seen is looked at, so a dialog already marked as done but still open gets closed too. If closing raises a question, that question is then the last form and is closed in turn. A dialog whose closing is refused every time would still block, and I accept that, because forcing it would mean disposing a form inside its own loop.

The action can also throw after its dialog has been closed under it. That exception is only a consequence, so the remembered failure takes precedence. This means the catch has to cover every exception instead of just TargetInvocationException. When no answer failed, the action's own exception still comes out with the same type as today, unwrapped in the reflection case. An answer may call through reflection as well, so the same unwrapping applies to it.

The two places that say throw e.InnerException share a smaller fault: the type survives, but the stack trace restarts at the rethrow. For a failure surfacing from a dialog answer, the original line is what one needs. ExceptionDispatchInfo keeps it, and one small helper can serve both methods. In Invoke a bare throw can follow the Throw call to make plain that the catch never falls through to the loop's next type, though the compiler does not require it.

Take an answer that throws InvalidOperationException on its first call. Under the present lines seen stays empty, the same form comes back on the following tick, and the caller gets nothing. Under the new lines the exception is kept, the next tick closes the form, action() returns, and the caller receives that InvalidOperationException. An answer that returns false once and then true behaves as it does now: two calls, then the form is in seen. For Invoke, a target throwing InvalidOperationException yields the same type before and after, only with its own frames preserved.

One visible effect is that a test whose answer throws unnoticed today will start to fail, which is the point. A test should show a plain form with ShowDialog, throw from the answer, and expect that exception with the form no longer visible. A second should have the action throw after the dialog closes, and check that the answer's exception wins.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win.UltraWinGrid;
@@ -184,21 +185,41 @@
 
         /// <summary>
         /// Runs the action while a timer hands every modal form that opens meanwhile to answer,
-        /// again on later ticks until answer says it is done with the form.
+        /// again on later ticks until answer says it is done with the form. When answer throws, the
+        /// dialogs still open are closed and its exception is thrown here once the action is over.
         /// </summary>
         public static void WhileDialogsOpen(Action action, Func<Form, bool> answer)
         {
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (sender, e) =>
             {
+                if (failure != null)
+                {
+                    // Nothing is answered any more; the dialog opened last has to close first.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (open != null)
+                    {
+                        open.Close();
+                    }
+                    return;
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form.Modal && form.Visible && !seen.Contains(form))
                     {
-                        if (answer(form))
+                        try
                         {
-                            seen.Add(form);
+                            if (answer(form))
+                            {
+                                seen.Add(form);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Let out of the timer it would never reach the test.
+                            failure = failure ?? Capture(ex);
                         }
                         return;
                     }
@@ -209,15 +230,26 @@
             {
                 action();
             }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
+            catch (Exception e)
+            {
+                // After a failed answer this is only what closing the dialogs led to.
+                failure = failure ?? Capture(e);
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// The exception, taken out of the wrapper reflection puts around it, ready to be thrown
+        /// again with the stack trace it has.
+        /// </summary>
+        private static ExceptionDispatchInfo Capture(Exception e)
+        {
+            return ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e);
         }
 
         /// <summary>
@@ -339,7 +371,8 @@
                     }
                     catch (TargetInvocationException e)
                     {
-                        throw e.InnerException;
+                        Capture(e).Throw();
+                        throw;
                     }
                 }
             }
